An action can be set to ask for confirmation, or to require a row selection, while the text the end user is meant to read is blank. The designer accepts this today: only the image properties are really checked, so the mistake surfaces as an empty message in the running panel. We want a blank confirmation message, or a blank row selection error message, reported as invalid whenever the action's current settings call for that message. Where they do not, a blank text must stay acceptable, and which properties are shown must not change.

The summary on IsValid is candid about the gap: only DisableImage and Image have real checks, and every other property name is reported valid. A name that matches neither falls through to the final return true, whatever its value is. So when ConfirmMessage arrives as an empty string, the answer is that it is fine, even if the same bag says that the action asks for confirmation. The two row selection errors, ErrorSelectMoreThanOneLineMessage and ErrorNoSelectLineMessage, get the same treatment.

The knowledge needed to do better is already here, on the visibility side. ConfirmMessage is shown when Confirm in the bag is anything but None. ErrorSelectMoreThanOneLineMessage is shown when the action is related to a grid or freestyle and RowSelection is Single, and ErrorNoSelectLineMessage when it is related and RowSelection is not None. Those are exactly the situations in which the text matters, so they are also the situations in which a blank should be refused.

I don't want to write those conditions a second time inside IsValid, because two copies can drift until the designer demands a text it hides, or shows one it never checks. I'll move each condition into a small private method and have both the visibility branch and the new validity branch ask it. The visibility expressions move over unchanged, including the order of the operands, so the grid or freestyle test still short-circuits before RowSelection is read.

The shorter route would be for IsValid to call IsVisibleProperty with the same name and bag. I decide against it because that method is virtual. A derived action may hide a message field for presentation reasons of its own, and validity would then quietly start accepting a blank, although Confirm or RowSelection still calls for the text. The need for the message follows from the settings rather than from whether the field is on display, so private methods on the settings say what I mean.

For blank I count null, the empty string and whitespace alone, since none of them tells the end user anything. The value parameter is an object, and I would rather not assume that it is always a plain string: a cast with as would turn any other type into null and reject it. Convert.ToString gives an empty string for null and the text form for everything else, which String.IsNullOrWhiteSpace can then judge.

Take a bag with Confirm set to Conditional and a ConfirmMessage of "". Today the name matches neither image branch and the result is true. With the new branch, Confirm is not None, the text is blank, and the result is false. Set Confirm to None and pass the same "", and the result is true both before and after, because no confirmation is asked for and the leftover text is harmless. A message such as "Delete this order?" is valid in both cases.

Row selection needs the finer distinction. For a grid action with RowSelection set to Multiple, a blank ErrorNoSelectLineMessage goes from true to false, while a blank ErrorSelectMoreThanOneLineMessage stays true, since choosing several rows is allowed there. With Single, both blanks become false. With None, or for an action unrelated to any grid or freestyle, both stay true. This is why the two errors get a method each instead of sharing one rule about row selection.

The consequence a caller will notice is that an existing action with a blank message and a setting that uses it starts to be reported invalid. That is the purpose, but it also covers a blank that comes from a default rather than from the action itself, if the designer hands the effective value to IsValid. I consider that right, since the end user would see the same empty box. What has to be checked is whether the designer ever passes null to mean that the default applies; the Image rule already treats null as missing, so it probably does not.

It also has to be checked that the definitions of these three properties route their validation through this method, as they presumably do for the images. Derived actions that override IsValid and fall back to the base will probably pick the rule up without further work. The summary has to change along with the code, because its claim that only two properties have real checks stops being true; the part about all remaining names being valid still holds, as the final return true stays.

Tests should pin the pairs rather than single results: for each message, a blank under a setting that needs it is false, and the same blank under a setting that does not is true. I would include null and a string of spaces beside the empty string, and the Multiple case, where the two row errors differ. A check that visibility gives the same answers for None, Single and Multiple as before guards the move into shared methods.

@@ -262,7 +262,7 @@
             }
 
             if (CommonUtil.StringEquals(propertyName, "ConfirmMessage"))
-                return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None;
+                return NeedsConfirmMessage(propertyBag);
             #endregion
 
             #region (GridRowSelection...)
@@ -279,11 +279,11 @@
             }
             if (CommonUtil.StringEquals(propertyName, "ErrorSelectMoreThanOneLineMessage"))
             {
-                return IsStandaloneActionRelatedToGridOrFreestyle && (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.Single);
+                return NeedsMoreThanOneLineMessage(propertyBag);
             }
             if (CommonUtil.StringEquals(propertyName, "ErrorNoSelectLineMessage"))
             {
-                return IsStandaloneActionRelatedToGridOrFreestyle && (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.None);
+                return NeedsNoSelectLineMessage(propertyBag);
             }
             #endregion
 
@@ -327,8 +327,9 @@
         }
 
         /// <summary>
-        /// Only DisableImage and Image have real checks; every other property name, known or not,
-        /// is reported valid.
+        /// DisableImage and Image must be present, and the confirmation and row selection messages
+        /// must not be blank, each only while the action's settings call for it. Every other
+        /// property name, known or not, is reported valid.
         /// </summary>
         public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
         {
@@ -357,7 +358,56 @@
             }
             #endregion
 
+            #region ConfirmMessage
+            if (CommonUtil.StringEquals(propertyName, "ConfirmMessage"))
+            {
+                // A blank text is harmless as long as the action asks for no confirmation.
+                return !NeedsConfirmMessage(propertyBag) || !IsBlankMessage(value);
+            }
+            #endregion
+
+            #region (GridRowSelection...)
+            // Each message is mandatory only for the row selection modes that can show it.
+            if (CommonUtil.StringEquals(propertyName, "ErrorSelectMoreThanOneLineMessage"))
+            {
+                return !NeedsMoreThanOneLineMessage(propertyBag) || !IsBlankMessage(value);
+            }
+            if (CommonUtil.StringEquals(propertyName, "ErrorNoSelectLineMessage"))
+            {
+                return !NeedsNoSelectLineMessage(propertyBag) || !IsBlankMessage(value);
+            }
+            #endregion
+
             return true;
+        }
+
+        #endregion
+
+        #region Message rules
+        // Shared by IsVisibleProperty and IsValid, so that a message is required exactly when the
+        // settings in the bag make use of it.
+
+        private bool NeedsConfirmMessage(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None;
+        }
+
+        private bool NeedsMoreThanOneLineMessage(IPropertyBag propertyBag)
+        {
+            return IsStandaloneActionRelatedToGridOrFreestyle && (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.Single);
+        }
+
+        private bool NeedsNoSelectLineMessage(IPropertyBag propertyBag)
+        {
+            return IsStandaloneActionRelatedToGridOrFreestyle && (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.None);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool IsBlankMessage(object value)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         #endregion
